Generating code for a project reads the T4 template from disk again for every Sitecore item. Most items in a run share one or a few templates, so a large project reads and decodes the same file hundreds of times on the UI thread. When a template has errors, every failing item re-reads the whole file a second time just to print a few lines of context. A template should be read from disk once per run and reused for later items and for error reports. An edit saved to a template must still take effect on the next item.

`Create` is the per-item entry point. Every call builds a session, sets `CurrentTemplate` to `definition.T4TemplateFullFileName`, and calls `File.ReadAllText(CurrentTemplate)` before handing the text to `ProcessTemplate`. The template path rarely changes from one item to the next, so most of these reads return the same string. That means repeated file opens, decoding and allocation on a thread the comments say must be the UI thread. `ApplyGlobalTransformation` reads the global template the same way.

The error path makes this worse. When `_latestErrors` is not empty, `ProcessErrors` calls `File.ReadAllLines(CurrentTemplate)`. A broken template fails for every item that uses it, so a run with a bad template reads the file twice per item: once as text and once as lines. The old NOTE comment accepts this on the grounds that it only happens on errors. When a template is broken, though, it happens on every item.

I want the template text held in memory, keyed by its path, for the life of the engine. I'll use a case-insensitive comparer because these are Windows file paths and the same template may be referred to with different casing. Each entry stores the text, the file's last write time in UTC, and the split lines, which are built only when an error report first needs them.

The cache must not keep using old text after someone edits a template. A plain "read once" cache, cleared only in `StartCodeGen` and `CompleteCodeGen`, would be correct only if every caller wraps its run in those calls. That is probably true, but I would rather not rely on it. So every lookup first asks `File.GetLastWriteTimeUtc` for the current stamp and re-reads only if the stamp differs from the stored one. A metadata query is much cheaper than opening, decoding and copying the whole file. A template saved between two items is still picked up on the next item.

I'll still clear the dictionary in `StartCodeGen`, so each error session starts fresh. I'll also clear it in `CompleteCodeGen`, so template text does not stay in memory between runs.

Failure behaviour has to stay the same. `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns a fixed early date instead. For a path that has never been cached, the lookup misses and `File.ReadAllText` runs exactly as it does today, throwing the same `FileNotFoundException`. If a cached template is deleted partway through a run, the returned date differs from the stored stamp, so the code reads again and throws the same way. The `File.Exists` guard in `ApplyGlobalTransformation` runs before any read and is untouched, so its message and exception do not change.

The lines for error reports need care. `File.ReadAllLines` splits on CR, LF and CRLF and does not produce a trailing empty entry when the file ends with a newline. A naive `Split` on "\r\n" would differ on both points. That would shift `lineIndex` clamping near the end of the file and change which lines appear around the `--==>` marker. To match exactly, I'll split the cached text with a `StringReader` and its `ReadLine` loop, which uses the same line-breaking rules.

The encoding also matches. `ReadAllText` and `ReadAllLines` both detect a byte order mark and default to UTF-8, so the text I split is the text `ReadAllLines` would have decoded. The lines array is stored on the entry, so a template that fails on many items is split only once. An empty template gives an empty array, and indexing `lines[lineIndex]` still fails as it does today. I am not changing that behaviour here.

Here is an example with 300 items sharing one 40 KB template. Today that is 300 full reads of the template. With the cache it is one read plus 300 timestamp queries. If that template has a compile error, today adds another 300 full `ReadAllLines` reads. With the cache, all 300 reports reuse one split array. For the global header, `ApplyGlobalTransformation` runs about once per generation, so it gains little on its own. It goes through the same lookup so that its error report in `ProcessErrors` also finds the cached text instead of reading `CurrentTemplate` again.

Concurrency does not need a lock. The comments state that template processing runs on the UI thread, so a plain `Dictionary` is enough. The NOTE comment in `ProcessErrors` will become false and must be reworded to say the lines come from the cached template.

A test should run two items against the same template and check that the second item's output matches the first. It should then touch or edit the template between two items and check that the new text is used. A template with an error on its last line should give the same context block as before, both with and without a trailing newline. Finally, a missing template path should still throw `FileNotFoundException` from `Create`.

@@ -49,6 +49,17 @@
         public List<Error> Errors { get; set; }
         private List<Error> _latestErrors = new List<Error>();
 
+        // Template sources keyed by full path; re-read only when the file changes on disk
+        private readonly Dictionary<string, TemplateSource> _templateCache =
+            new Dictionary<string, TemplateSource>(StringComparer.OrdinalIgnoreCase);
+
+        private class TemplateSource
+        {
+            public DateTime LastWriteTimeUtc { get; set; }
+            public string Content { get; set; }
+            public string[] Lines { get; set; }
+        }
+
         public CodeGenerationEngine(ILogger writer, IProjectResourceProvider projectResourceProvider)
         {
             _logger = writer;
@@ -115,7 +126,7 @@
 
             // track last used template for callback
             CurrentTemplate = definition.T4TemplateFullFileName;
-            string content = File.ReadAllText(CurrentTemplate);
+            string content = GetTemplateSource(CurrentTemplate).Content;
 
             string generatedTemplate =
                 _textTemplatingEngine.ProcessTemplate(CurrentTemplate, // path to the template file
@@ -132,10 +143,10 @@
             // Process
             if (_latestErrors.Any())
             {
-                // NOTE: If we get an error, we're going to load the entire thing rather than just
-                //  the piece we need - but it's only when we get an error that we hit this loop...
-
-                var lines = File.ReadAllLines(CurrentTemplate);
+                // NOTE: The lines come from the cached template source and are split only once
+                //  per template, so repeated errors against the same template don't hit the disk...
+
+                var lines = GetTemplateLines(CurrentTemplate);
                 
                 var sb = new StringBuilder();
                 sb.Append("\r\n");
@@ -224,7 +235,7 @@
 
             // track last used template for callback
             CurrentTemplate = settings.GlobalTemplateFullName;
-            var content = File.ReadAllText(settings.GlobalTemplateFullName);
+            var content = GetTemplateSource(settings.GlobalTemplateFullName).Content;
 
             string generatedTemplate =
                 _textTemplatingEngine.ProcessTemplate(settings.GlobalTemplateFullName, // path to the template file
@@ -239,12 +250,48 @@
 
         public void StartCodeGen()
         {
+            _templateCache.Clear();
             _textTemplatingEngine.BeginErrorSession();
         }
 
         public void CompleteCodeGen()
         {
             _textTemplatingEngine.EndErrorSession();
+            _templateCache.Clear();
+        }
+
+        private TemplateSource GetTemplateSource(string templatePath)
+        {
+            DateTime lastWrite = File.GetLastWriteTimeUtc(templatePath);
+            TemplateSource source;
+            if (!_templateCache.TryGetValue(templatePath, out source) || source.LastWriteTimeUtc != lastWrite)
+            {
+                source = new TemplateSource
+                {
+                    LastWriteTimeUtc = lastWrite,
+                    Content = File.ReadAllText(templatePath)
+                };
+                _templateCache[templatePath] = source;
+            }
+            return source;
+        }
+
+        private string[] GetTemplateLines(string templatePath)
+        {
+            TemplateSource source = GetTemplateSource(templatePath);
+            if (source.Lines == null)
+            {
+                // Same line splitting rules as File.ReadAllLines
+                var lines = new List<string>();
+                using (var reader = new StringReader(source.Content))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+                source.Lines = lines.ToArray();
+            }
+            return source.Lines;
         }
 
         private void InitTemplateContext(Microsoft.VisualStudio.TextTemplating.TextTemplatingSession session)
